When a fiscal register operation is chosen and no register is configured, or when a register fails to open the cash drawer, the operator gets no message from our code and the click seems ignored. Show a background "command can not execute" status carrying the result in both cases.

Two failures in this helper end as nothing more than a return value. OnSelectFiscalRegOperationExecute returns ResCanNotExecute when m_FiscalRegManager.Items.Count is 0, and OnOpenCashboxExecute hands back whatever OpenMoneyBox returned. Neither place tells the operator anything. Both PosViewModel and WorkViewModel register SelectFiscalRegOperation as their own command, so the silent refusal can occur from either of them.

I want to call m_GasKitStatusService.ShowStatus at the two points where the failure is known, with SeverityLevels.Background and GkEvents.Common_ComandCanNotExecute. A background message suits both cases, because neither should block the operator. For the drawer, I could instead attach a status step where the command is built. However, this event text only makes sense for a failure, and I would first have to check whether such a step also fires on success. An explicit test of the result in the handler avoids that question. The message takes a single statement, so I build it in place both times.

With Items.Count equal to 0, the present lines return ResCanNotExecute and show nothing. The new lines return the same ResCanNotExecute after showing a status that carries it. With a register whose OpenMoneyBox fails, the handler returns that failing result today without a message. Afterwards it returns the same result and the message carries it, so the register's own reason is kept. If OpenMoneyBox succeeds, no status is shown. A null register still gives ResInvalidParam before the drawer is touched, and I leave that case without a message because it is a caller's mistake rather than a device failure.

The drawer handler probably runs off the UI thread, so it still has to be checked that ShowStatus is safe to call from there. Tests should pin down one background status and an unchanged return value for the empty list and for a failing OpenMoneyBox, and no status from the handler when the drawer opens. The comments at both places also need to describe the new behaviour.

@@ -323,9 +323,14 @@
         /// </summary>
         private Result OnSelectFiscalRegOperationExecute( FiscalRegOperationKinds OperationKind )
         {
-            // With an empty register list nothing happens and ResCanNotExecute is returned.
+            // With an empty register list no operation is started: the refusal is shown as a
+            // background status and ResCanNotExecute is returned.
             if (m_FiscalRegManager.Items.Count == 0)
-                return Result.ResCanNotExecute;
+            {
+                Result ec = Result.ResCanNotExecute;
+                m_GasKitStatusService.ShowStatus( new MessageData<GkEvents>( SeverityLevels.Background, GkEvents.Common_ComandCanNotExecute, ec ) );
+                return ec;
+            }
 
             if (m_FiscalRegManager.Items.Count == 1)
             {
@@ -359,9 +364,14 @@
             if (FiscalReg == null)
                 return Result.ResInvalidParam;
 
-            // Unlike the reports, there is no availability check first; the register's
-            // OpenMoneyBox result is returned as is.
-            return FiscalReg.OpenMoneyBox( "" );
+            // Unlike the reports, there is no availability check first. A failed OpenMoneyBox is
+            // shown as a background status, and its result is returned as is.
+            Result ec = FiscalReg.OpenMoneyBox( "" );
+
+            if (!ec)
+                m_GasKitStatusService.ShowStatus( new MessageData<GkEvents>( SeverityLevels.Background, GkEvents.Common_ComandCanNotExecute, ec ) );
+
+            return ec;
         }
     }
 }
